When a gacha banner is given an ID with no matching character, it loads the new artwork but keeps the previous character's skills and name, so players can read one character's details under another's picture. Such a banner should show no character text at all, on any tab, and no voice button background until a character is found again. The artwork must still load, even on banners lacking some labels. A found character whose talent or active skill record is missing should get empty skill text instead of a failure. Found characters otherwise look as they do today.

SetData puts whatever GetCharacter returns into CharInfo, and the comment beside that lookup already admits the result may be null for an unknown ID. It also says what happens then: the skill labels and the voice list stay as they were, while the banner texture still loads. So the picture moves on and the text does not. That is the fault I want to fix, and it comes from treating "no character" as "do nothing" when it ought to mean "show nothing".

GachaSceneTab holds its banners in a public List<GachaBanner> called m_BannerList. Probably those objects are filled more than once as the scene moves between offers, which is when leftovers matter. On a banner that is filled only once, the leftovers would be whatever text the prefab carries, which is no better a description of an unknown character.

The current handling is uneven too. On the RARE tab the bonus label is given string.Empty when CharInfo is null, and the notice label follows it. The button colour beside them is simply skipped in that case, so it keeps the earlier element's tint. On any other tab the whole block is skipped, so a bonus line naming an earlier character survives as well. One state is handled by three different rules, depending on the label and the tab.

Take a banner that shows character 101 on the RARE tab, with its ace skill, active skill and name filled in, and then receives ID 999, which has no record. Under the present lines the bonus text goes empty, but both skill titles, both descriptions and the name on the voice button still belong to 101, and the button keeps 101's colour. Under the new lines all seven labels are empty, the button background is hidden, and the load of the new artwork is still reached.

I want the empty state to live in one place, so I add ClearCharacterInfo and call it straight after the lookup when CharInfo is null. The alternative suggested by the existing bonus line is a conditional on every assignment. That would spread the same question over all the labels, and the next label someone adds would easily miss it. With a single clearing method, the filling code can assume that it has a character.

That lets the RARE block ask for both a character and the tab in its condition. Inside it, the bonus text becomes a plain string.Format and the colour assignment loses its own null check. The notice label still looks at whether the bonus text is empty, because a found character could in principle yield an empty string there, and I have no reason to alter that. Its comment does need rewording, since an absent character no longer gets that far.

Returning early from SetData when nothing is found looks tempting, but it would skip the texture load unless I wrote that call twice. The old comment makes the load part of the expected result for an unknown ID, so I let the method run on. The two conditions on CharInfo keep the filling code from touching a null character.

Clearing has one trap. Today an unknown ID never touches the skill and name labels, so a banner that carries only artwork and leaves those fields unassigned in the inspector gets through without trouble. If I assigned empty text to them directly, such a banner would throw before its picture loads. ClearLabel therefore checks the label first, and ShowPlayVoiceBtn does the same for the sprite. The filling path keeps its direct access, because a found character already needs those labels now.

For the voice button I hide the background sprite instead of resetting its colour. There is no stored neutral colour to go back to, and a tinted, nameless button that does nothing when pressed invites pointless taps. Setting enabled on the sprite leaves its game object active, so a collider may still deliver clicks. The guard at the top of OnClickPlayVoiceBtn returns when either the list or CharInfo is null, so such a click has no effect. I adjust the comment there to say so.

The background has to come back when the next character is found, so the filling path calls ShowPlayVoiceBtn with true on every tab. The one side effect I can think of is a prefab that deliberately saves this sprite disabled: it would now appear. That seems unlikely for a button that gets a character's name, but it is worth checking in the prefabs.

ClearCharacterInfo also drops PlayVoiceFuncList and sets PlayVoiceIdx to 0. The click guard would be enough on the strength of CharInfo alone, yet holding on to the previous character's list would leave the object half filled, which is the very condition I am removing. The lists themselves belong to GachaSceneTab, and I only let go of the reference to them.

The same leftovers can arise within a found character. The ace skill branch turns a null skill into empty text, but the manager branch reads skill.Sk_na_id_Symbol unchecked, and so does the active skill. A manager whose Skill_Talant_ID1 has no record therefore throws there, before the voice list is chosen, with the earlier active skill and name still on the labels. I move the ace branch's rule into SetSkillLabels and use it for all three. For that manager the title and description become empty, the manager voice list is still assigned, and the active skill and name are filled as usual. Where the record exists, the calls are the same GetText and GetDescStr(1, 1) as before.

I leave the tab rule for found characters alone. Outside RARE, a found character still does not write the bonus labels or the colour, so a tint or bonus line from an earlier RARE character can remain there. Changing that would mean deciding what the other tabs ought to display, which is a separate question, and the comment over the block states the rule openly. One consequence follows from clearing: once an unknown ID has emptied a bonus label, only a later RARE character fills it again.

A test should fill a banner with a known character, then pass an unknown ID, and check that every label is empty, the background is disabled and the texture load is still requested. It should do this on the RARE tab and on another one, and once with unassigned labels. A second known character should then bring the background back and start from its first voice line. A manager without a talent record and a character without an active skill record should each get empty text for that skill alone, with the name and voice list in place.

@@ -1,7 +1,8 @@
 /*
  * Fills one gacha banner with a character's details and plays that character's voice lines on
- * request. SetData looks the character up by ID and fills the skill and name labels. It picks the
- * voice callback list by whether the character is a manager and starts the banner texture load.
+ * request. SetData looks the character up by ID and fills the skill and name labels, or blanks
+ * every character detail when the ID is unknown. It picks the voice callback list by whether the
+ * character is a manager and starts the banner texture load.
  * OnClickPlayVoiceBtn then steps through that list one entry per click, and the PlayVoiceIdx
  * setter wraps the index back to 0. The voice button colour comes from a static element-to-colour
  * table that every banner shares and that is filled on first use.
@@ -66,19 +67,60 @@
         return m_DicPlayVoiceBtnColor[element];
     }
 
+    /// <summary>
+    /// Writes one skill into its title and description labels. A missing skill empties both, so
+    /// they never keep the skill of an earlier character.
+    /// </summary>
+    void SetSkillLabels(UILabel titleLabel, UILabel descLabel, Skill skill) {
+        titleLabel.text = (null == skill) ? string.Empty : SingletonBehaviour<DBManager>.Instance.GetText(skill.Sk_na_id_Symbol);
+        descLabel.text = (null == skill) ? string.Empty : skill.GetDescStr(1, 1);
+    }
+
+    /// <summary>
+    /// Blanks everything that describes a character, on any tab. The banner texture is not touched.
+    /// </summary>
+    void ClearCharacterInfo() {
+        ClearLabel(m_BonusColorLabel);
+        ClearLabel(m_BonusColorNoticeLabel);
+        ClearLabel(m_AceSkillTitleLabel);
+        ClearLabel(m_AceSkillDescLabel);
+        ClearLabel(m_ActiveSkillTitleLabel);
+        ClearLabel(m_ActiveSkillDescLabel);
+        ClearLabel(m_PlayVoiceBtnLabel);
+        ShowPlayVoiceBtn(false);
+        PlayVoiceFuncList = null;
+        PlayVoiceIdx = 0;
+    }
+
+    // A banner that only carries artwork may leave its labels unassigned.
+    void ClearLabel(UILabel label) {
+        if (null != label) {
+            label.text = string.Empty;
+        }
+    }
+
+    // Only the background sprite is switched. The button object itself stays active.
+    void ShowPlayVoiceBtn(bool isShow) {
+        if (null != m_PlayVoiceBtnBackground) {
+            m_PlayVoiceBtnBackground.enabled = isShow;
+        }
+    }
+
 	public void SetData( GachaSceneTab.eTabType tabType, int charID, string bannerName) {
-		// May be null for an unknown ID. The skill labels and voice list are then left as they
-		// were, but the banner texture still loads.
+		// May be null for an unknown ID. The details of any earlier character are then blanked,
+		// but the banner texture still loads.
 		CharInfo = SingletonBehaviour<DBManager>.Instance.GetCharacter( charID );
+		if ( null == CharInfo ) {
+			ClearCharacterInfo();
+		}
 
-		// Bonus text and the button colour are set only on the RARE tab. Other tabs keep
-		// whatever those labels already hold.
-		if ( GachaSceneTab.eTabType.RARE == tabType ) {
+		// For a found character, bonus text and the button colour are set only on the RARE tab.
+		// Other tabs keep whatever those widgets already hold.
+		if ( null != CharInfo && GachaSceneTab.eTabType.RARE == tabType ) {
 			if (null != m_BonusColorLabel) {
-				m_BonusColorLabel.text = ( null == CharInfo ) ? string.Empty :
-					string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "Gachaelementalc" ), SingletonBehaviour<DBManager>.Instance.GetText(CharInfo.Ch_Name_ID_Symbol) );
-				// The notice label follows the bonus label: it is emptied whenever no character
-				// was found.
+				m_BonusColorLabel.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "Gachaelementalc" ), SingletonBehaviour<DBManager>.Instance.GetText(CharInfo.Ch_Name_ID_Symbol) );
+				// The notice label follows the bonus label: it is emptied whenever the bonus
+				// text is empty.
 				if (null != m_BonusColorNoticeLabel) {
                     if (string.IsNullOrEmpty(m_BonusColorLabel.text)) {
                         m_BonusColorNoticeLabel.text = string.Empty;
@@ -88,31 +130,24 @@
                     }
 				}
 			}
-            if (null != CharInfo) {
-                m_PlayVoiceBtnBackground.color = GetPlayVoiceBtnColor(CharInfo.Ch_Element);
-            }
+            m_PlayVoiceBtnBackground.color = GetPlayVoiceBtnColor(CharInfo.Ch_Element);
 		}
 
 		if ( null != CharInfo ) {
-            Skill skill = null;
             // Non-managers show their ace skill and use the player voice list. Managers show their
             // first talent skill and use the manager voice list.
             if (false == CharInfo.Ch_Position.IsManager()) {
-                skill = SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Ace_ID);
-                m_AceSkillTitleLabel.text = (null == skill) ? string.Empty : SingletonBehaviour<DBManager>.Instance.GetText(skill.Sk_na_id_Symbol);
-                m_AceSkillDescLabel.text = (null == skill) ? string.Empty : skill.GetDescStr(1, 1);
+                SetSkillLabels(m_AceSkillTitleLabel, m_AceSkillDescLabel, SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Ace_ID));
                 PlayVoiceFuncList = GachaSceneTab.PlayPlayerVoiceFuncList;
             }
             else {
-                skill = SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Talant_ID1);
-                m_AceSkillTitleLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(skill.Sk_na_id_Symbol);
-                m_AceSkillDescLabel.text = skill.GetDescStr(1, 1);
+                SetSkillLabels(m_AceSkillTitleLabel, m_AceSkillDescLabel, SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Talant_ID1));
                 PlayVoiceFuncList = GachaSceneTab.PlayManagerVoiceFuncList;
             }
 
-            skill = SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Main_ID);
-            m_ActiveSkillTitleLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(skill.Sk_na_id_Symbol);
-            m_ActiveSkillDescLabel.text = skill.GetDescStr(1, 1);
+            SetSkillLabels(m_ActiveSkillTitleLabel, m_ActiveSkillDescLabel, SingletonBehaviour<DBManager>.Instance.GetSkill(CharInfo.Skill_Main_ID));
+            // An earlier unknown ID may have hidden the button background.
+            ShowPlayVoiceBtn(true);
             m_PlayVoiceBtnLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(CharInfo.Ch_Name_ID_Symbol);
             // Resets so the first click after new data plays the first entry of the newly chosen
             // list.
@@ -123,7 +158,8 @@
 	}
 
 	void OnClickPlayVoiceBtn() {
-		// Nothing plays until SetData has found a character.
+		// Nothing plays unless the last SetData call found a character. The button background is
+		// hidden in that case, but a click may still arrive here.
 		if ( null == PlayVoiceFuncList || null == CharInfo ) {
 			return;
 		}
